To build a full performance report for a detection task today, a caller makes six separate helper calls (three groupings of SQL CPU time, total IO, table disk space, index share). Each call opens and closes its own service, and the caller has to remember which type numbers are valid. The same goes for the two time-window checks of a database. We want one call per report kind. It should return every result of that task or time window together, under fixed table names, so report screens and exports can find each part. It should also reject a time window whose start lies after its end.

The helper is a thin wrapper. Each public method builds a lambda, hands it to the private UsingService, and returns one DataTable. UsingService gets an IDBPerformanceService from ServiceFactory, runs the lambda in a try, and closes the service in the finally. So every result a caller wants costs one round of get, call and close.

For a detection task, the results that belong together are these: GetSqlCuptTimeResult for each grouping the summary documents (1 for table name, 2 for ID, 3 for EcpID), GetSqlIoStatsResult with type 1 for total IO, GetTableDiskSpaceUsingResult and GetTableIndexPercentResult. That is six calls and six service rounds. The caller also has to carry the magic type numbers around. The comments admit the numbers are not checked and are passed on as they stand. The two window-based checks, GetTempTableDetectionResult and GetDiskUsingDetectionResult, have the same shape: two calls with the same server, dbName, sTime and eTime.

I want two report methods. GetTaskDetectionReport takes a context and a taskId. GetDatabaseDetectionReport takes the same parameters as the window methods. Each returns a DataSet whose tables have fixed, public names. Both run inside one UsingService call, so the whole report uses a single service that is still closed in the finally. If any inner call throws, the partly built DataSet is dropped and the exception reaches the caller the same way it does for the single methods today. The existing single-result methods stay exactly as they are. Callers use them with concrete type values, including type 2 for IO, which returns two rows for task 7. Nothing about them should move.

I considered building the report on the caller's side by calling the existing public methods one after another. That keeps the helper small, but every screen would repeat the same list of calls and type numbers, and each call would again open and close its own service. The knowledge of which pieces make up a task report belongs in the helper, next to the methods that already document the types. I also considered checking the type argument in GetSqlCuptTimeResult and GetSqlIoStatsResult against the documented lists. That would break IO type 2, which callers rely on, so the single methods keep passing values through unchecked.

Table names are public constants on the helper class: TempTableReportName, DiskUsingReportName, SqlCpuTimeReportName, SqlIoStatsReportName, TableDiskSpaceReportName and TableIndexPercentReportName. Consumers index the DataSet by those names, so they must be stable and reachable without string literals. The CPU time section yields three tables, so its name is a prefix with the type number appended: SqlCpuTime1, SqlCpuTime2 and SqlCpuTime3. That keeps the mapping to the documented type values obvious.

The grouping list and the total-IO type become private: a static readonly array SqlCpuTimeTypes holding 1, 2 and 3, and a const TotalIoStatsType of 1. They only drive what the task report asks for. I don't want to turn the undocumented IO type 2 into part of a public contract, so the report carries only total IO, the one type the summary documents.

Putting tables from the service into a DataSet has two traps. A DataTable that already belongs to another DataSet cannot be added to a second one; Tables.Add throws. A service result may also come back with a TableName that clashes with another result, or with no name at all. A small private AddReportTable handles both. It copies the table when its DataSet property is set, sets TableName to the report name, and then adds it. Because the table is renamed before it is added, two results that arrive with the same server-side name never collide.

A null result is the other edge. Today a single method simply returns whatever the service gives back. In a report, a missing table would make a lookup by name fail with a less useful error further along. So AddReportTable puts an empty DataTable under that name instead. The report then always has the same set of tables, even when one part found nothing.

For the database report I check the window before touching the service. If sTime is later than eTime, GetDatabaseDetectionReport throws ArgumentException with the parameter name sTime, and no service is fetched or closed. The single window methods keep forwarding any range unchanged. Adding the check there would change exceptions for existing callers, which is not what is asked. An equal start and end stays allowed, because the comparison is strictly greater-than.

Take the window case first. Today GetTempTableDetectionResult with server db1, database AIS, sTime T0 plus 20 minutes and eTime T0 plus 5 minutes goes straight to the service, and whatever the service does with a reversed range comes back. With the new report method the same arguments throw ArgumentException at once. With T0 plus 5 and T0 plus 20 the report holds two tables, TempTable and DiskUsing. The TempTable table has the same rows GetTempTableDetectionResult returns for those arguments.

Now the task case, with taskId 7. Today a caller gets a CpuTime of 100 in the first row of GetSqlCuptTimeResult for type 1, and 102 for type 3, through two service rounds. The task report gets both within a single service round. Its SqlCpuTime1 table has 100 in the first row's CpuTime, SqlCpuTime3 has 102, SqlIoStats has the total-IO rows with 24 reads in the first row, TableDiskSpace has IndexKB 100, and TableIndexPercent has IndexPercent 25.0. For taskId 8, where GetTableIndexPercentResult returns no rows, the report still contains a TableIndexPercent table, just with zero rows.

Because the inner calls in the report lambdas go directly to service and not through the public methods, no nested UsingService opens a second service inside the first. The finally in UsingService stays the only place that closes it. The comment above the first method, which says all report methods go through UsingService so the connection is always closed, stays true for the new methods as well. The lambdas capture ctx, taskId, server, dbName and the times exactly as the existing ones do.

DataSet and DataTable come from System.Data, which the file already imports. ArgumentException comes from System, also already imported. No new using is needed.

Tests should check the following. The task report contains exactly the six named tables. Each table's first-row values match the corresponding single method for the same task. A task with no index rows yields an empty but present TableIndexPercent table. The database report throws ArgumentException for a reversed window and returns both tables for a valid one. A service table that already sits in a DataSet is added as a copy and is not moved.

@@ -10,6 +10,38 @@
     public static class DBPerformanceServiceHelper
     {
         /// <summary>
+        /// 检测报告中临时表使用情况结果表名
+        /// </summary>
+        public const string TempTableReportName = "TempTable";
+        /// <summary>
+        /// 检测报告中磁盘占用最大表结果表名
+        /// </summary>
+        public const string DiskUsingReportName = "DiskUsing";
+        /// <summary>
+        /// 检测报告中Sql时间统计结果表名前缀，后接统计类型，如SqlCpuTime1
+        /// </summary>
+        public const string SqlCpuTimeReportName = "SqlCpuTime";
+        /// <summary>
+        /// 检测报告中SQl总IO统计结果表名
+        /// </summary>
+        public const string SqlIoStatsReportName = "SqlIoStats";
+        /// <summary>
+        /// 检测报告中原有表磁盘空间利用率结果表名
+        /// </summary>
+        public const string TableDiskSpaceReportName = "TableDiskSpace";
+        /// <summary>
+        /// 检测报告中原有表索引占比率结果表名
+        /// </summary>
+        public const string TableIndexPercentReportName = "TableIndexPercent";
+        /// <summary>
+        /// 任务检测报告包含的Sql时间统计类型：1.占前表名2.ID3.EcpID
+        /// </summary>
+        private static readonly int[] SqlCpuTimeTypes = { 1, 2, 3 };
+        /// <summary>
+        /// 任务检测报告使用的SQl IO统计类型：1 总IO
+        /// </summary>
+        private const int TotalIoStatsType = 1;
+        /// <summary>
         /// 获取临时表检测结果，主要是临时表使用情况，
         /// </summary>
         /// <param name="ctx"></param>
@@ -44,6 +76,29 @@
             });
         }
         /// <summary>
+        /// 获取数据库检测报告，包含临时表使用情况和磁盘占用最大表两个结果表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="server">主机</param>
+        /// <param name="dbName">数据库</param>
+        /// <param name="sTime">查询开始时间</param>
+        /// <param name="eTime">查询截至时间</param>
+        /// <returns></returns>
+        public static DataSet GetDatabaseDetectionReport(Context ctx, string server, string dbName, DateTime sTime, DateTime eTime)
+        {
+            if (sTime > eTime)
+            {
+                throw new ArgumentException("查询开始时间不能晚于查询截至时间", "sTime");
+            }
+            return UsingService(ctx, (IDBPerformanceService service) =>
+            {
+                var report = new DataSet("DatabaseDetectionReport");
+                AddReportTable(report, TempTableReportName, service.GetTempTableDetectionResult(ctx, server, dbName, sTime, eTime));
+                AddReportTable(report, DiskUsingReportName, service.GetDiskUsingDetectionResult(ctx, server, dbName, sTime, eTime));
+                return report;
+            });
+        }
+        /// <summary>
         /// 获取Sql时间统计信息结果
         /// </summary>
         /// <param name="ctx"></param>
@@ -98,6 +153,27 @@
             return UsingService(ctx, (IDBPerformanceService service) =>
             {
                 return service.GetTableIndexPercentResult(ctx, taskId);
+            });
+        }
+        /// <summary>
+        /// 获取任务检测报告，包含各类Sql时间统计、总IO统计、原有表磁盘空间利用率和索引占比率结果表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        public static DataSet GetTaskDetectionReport(Context ctx, int taskId)
+        {
+            return UsingService(ctx, (IDBPerformanceService service) =>
+            {
+                var report = new DataSet("TaskDetectionReport");
+                foreach (int type in SqlCpuTimeTypes)
+                {
+                    AddReportTable(report, SqlCpuTimeReportName + type, service.GetSqlCuptTimeResult(ctx, taskId, type));
+                }
+                AddReportTable(report, SqlIoStatsReportName, service.GetSqlIoStatsResult(ctx, taskId, TotalIoStatsType));
+                AddReportTable(report, TableDiskSpaceReportName, service.GetTableDiskSpaceUsingResult(ctx, taskId));
+                AddReportTable(report, TableIndexPercentReportName, service.GetTableIndexPercentResult(ctx, taskId));
+                return report;
             });
         }
         /// <summary>
@@ -128,5 +204,21 @@
                 ServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// 将检测结果以指定表名加入报告，结果为空时加入空表，已属于其他DataSet时加入副本
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="tableName"></param>
+        /// <param name="result"></param>
+        private static void AddReportTable(DataSet report, string tableName, DataTable result)
+        {
+            var table = result == null ? new DataTable() : result;
+            if (table.DataSet != null)
+            {
+                table = table.Copy();
+            }
+            table.TableName = tableName;
+            report.Tables.Add(table);
+        }
     }
 }
